Every outgoing message on a log connection starts its own fire-and-forget send that waits on a semaphore. A subscriber that reads slowly, or a peer that stops reading, makes every forwarded log line pile up as another waiting send, and memory grows without limit. The order in which those sends go out is not guaranteed either. Outgoing traffic should go through one bounded, ordered path per connection. When a slow peer falls behind, the oldest pending messages should be dropped and the loss logged. Closing should flush what is already queued, for a limited time, before the close handshake.

Today every outgoing message on a WsLog ends up in `Send(string)`. It is `async void`, awaits `_sendLock.WaitAsync()`, encodes the text as UTF-8, awaits `_ws.SendAsync`, and releases the semaphore in `finally`. The semaphore keeps to the rule in its own comment that one WebSocket allows only one send at a time. The shape of the method means each call returns to its caller as soon as it reaches the semaphore, and the waiting send is parked as a continuation that holds its string.

For a connection that only receives has_sub replies and heartbeat echoes this is harmless. The service, however, fans logs out to subscribers by calling `wslog.SendAsync(logMsg)` for each one. `SendAsync` serializes and calls `Send(msg)`. So one slow subscriber gets one parked continuation per forwarded log line, with nothing that ever says "enough". If a client stalls on a busy port, the server holds every log line that arrives after the stall, for as long as the connection stays open.

Ordering is the second weakness. Log lines make sense only in sequence. Nothing in these lines promises that waiters on `SemaphoreSlim.WaitAsync` are released in arrival order, because that is not a documented guarantee of the type. Add a bit of scheduling jitter and the `async void` entry points, and "line 2 before line 1" becomes possible even if it is rare.

The third weakness is in `Close()`. It calls `CloseAsync` right away, while sends may still be parked on the semaphore. The close handshake can then race the tail of the queued log, and everything still waiting afterwards fails against a closed or disposed socket. Each of those failures writes its own "发送消息出错" line.

The code already suggests a shape for the fix: the semaphore serializes sends, and the `Send`/`SendAsync` pair already separates "make the text" from "put it on the wire". I keep `Send(LogMsgModel)`, `SendAsync(LogMsgModel)` and the `Send(string)` call shape exactly as callers use them. What changes is what `Send(string)` does. It now writes the text into a bounded `System.Threading.Channels` channel and returns. One send loop per connection, started in the constructor, reads the channel and awaits each WebSocket send in turn. A single reader makes ordering follow from the queue itself, and it replaces the semaphore, because no second sender exists. `_sendLock` goes away.

I considered keeping the semaphore and adding a counter of pending sends, refusing new ones above a limit. That still leaves ordering to the semaphore, and it refuses the newest messages rather than the oldest. For a live log view, the newest lines are the ones worth keeping. A bounded channel with `BoundedChannelFullMode.DropOldest` expresses exactly that policy. Its `itemDropped` callback lets me count losses without touching the hot path. The channel is in the standard library, so the only new import is `System.Threading.Channels`.

The limit is a constant of 1000 pending messages per connection. When the channel is full, the oldest pending text is discarded and `_droppedCount` is incremented. Before each message the loop takes, it swaps that counter back to zero and, if it was non-zero, logs how many lines were dropped for this Id and Port. Drops that happen while a send is in flight are reported with the next message, so one burst of overflow may show up as a few log lines rather than one. That is fine: what matters is that loss is never silent and logging never happens once per dropped message.

Here is a concrete case. A subscriber on some port stops reading, and 5000 send_log messages arrive for that port. Under the present lines, all 5000 serialized strings sit in parked continuations, and the socket eventually delivers them all or fails them one by one, each failure logged. Under the new lines, at most 1000 strings are held at any moment and 4000 older ones are discarded. Once the loop can take a message again, it logs "…发送过慢，已丢弃 N 条消息" with the counts so far before sending it. A heartbeat on an idle connection, "HeartBeat", is simply queued and echoed back as "HeartBeat" in order, as before.

The loop also watches the socket. Before each send it checks `_ws.State`. If the socket is no longer `Open`, it logs once that sending stops, leaves the loop, and completes the writer in `finally`. After that, `TryWrite` in `Send(string)` fails and the text is discarded quietly. That replaces the current behaviour of one exception log per message against a dead socket. A failure of an individual send is still caught and logged with the same "发送消息出错" text and the loop carries on, as each independent send does today. Cancellation of `_ct` ends the loop through `OperationCanceledException`. The per-send catch lets that through only when the token really is cancelled, so a cancelled connection does not produce a stream of error lines.

`Close()` now completes the writer first, so no new messages get in. It then waits for whichever comes first: the loop finishing what is queued, or `CloseDrainTimeout` of five seconds (a delay that also ends early if `_ct` is cancelled). After that it reports any outstanding drop count and performs the same `CloseAsync` plus `Dispose` as today, inside the same try/catch with the same log text. The timeout matters because a peer that does not read would otherwise hold the close forever. If the drain times out, a send may still be in flight when the handshake starts. Any error from that is caught and logged as before, and once the socket is disposed the state check stops the loop. `Close` stays `async void`, and the service still calls `wslog?.Close()` without waiting.

There are edge cases with the drop-oldest policy. Under heavy overflow, a has_sub reply or a heartbeat echo queued behind a flood of logs can itself be dropped. I accept that. The drop-oldest policy only discards messages when the peer is already far behind, and a has_sub client that misses one reply will ask again. Making control replies jump the queue would reintroduce a second sender path, and with it the ordering problem. `SendAsync` keeps its current meaning and its comment stays true: serialization is synchronous and transmission is not awaited.

Several comments describe behaviour that no longer exists and need mending: the file header's sentence about the semaphore, the `_sendLock` summary, the `Close()` summary, and the `Send(string)` summary. The header should say that sends go through a single bounded, ordered queue that drops the oldest messages under pressure and is flushed on close. Since `Send(string)` no longer awaits anything, it becomes a plain `void` method with the same name and parameter. Every existing call site compiles unchanged, and no protocol text or message shape changes.

A test should pin down several things. First, messages written through `Send` reach a fake WebSocket in exactly the order written. Second, with a socket whose `SendAsync` blocks, writing 1500 messages leaves at most 1000 held, and after the block is released the newest ones are the ones delivered, followed by a drop count logged before the next send. Third, after `Close()` the queued messages are sent before `CloseAsync` is observed, and a never-completing send still lets `CloseAsync` run after the timeout. Fourth, once the fake socket reports a non-open state, further `Send` calls produce no error log lines.

@@ -3,8 +3,10 @@
  * hands to it. Analyse echoes heartbeats and reads a "role" message to set IsSender and Port,
  * registering the connection with the shared WsLogService as sender or subscriber. It answers
  * "has_sub" queries for its port and forwards "send_log" messages to the service keyed by that
- * port. All outgoing text goes through Send(string), which admits one send at a time through a
- * semaphore. Port and IsSender keep their defaults until a role message arrives, so has_sub and
+ * port. All outgoing text goes through Send(string), which queues it for a single send loop per
+ * connection; the queue is bounded, keeps the order of the messages and drops the oldest pending
+ * message when a slow peer falls behind, and Close flushes it (for a limited time) before the close
+ * handshake. Port and IsSender keep their defaults until a role message arrives, so has_sub and
  * send_log sent before registration use port 0.
  */
 using MonitorServiceAspnet.Model;
@@ -12,6 +14,7 @@
 using ZALVIRIO.SCADC.MonitorCommon.Helper;
 using System.Net.WebSockets;
 using System.Text;
+using System.Threading.Channels;
 
 namespace MonitorServiceAspnet.LoggerServer
 {
@@ -21,9 +24,25 @@
         private readonly WsLogService _wsLogService;
         private readonly CancellationToken _ct;
         /// <summary>
-        /// 同一个WebSocket一次只能有一个发送
-        /// </summary>
-        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// 待发送队列上限，超出时丢弃最早的消息
+        /// </summary>
+        private const int MaxPendingSends = 1000;
+        /// <summary>
+        /// 关闭时等待队列发完的最长时间
+        /// </summary>
+        private static readonly TimeSpan CloseDrainTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// 待发送消息队列，只有发送循环读取，同一个WebSocket一次只能有一个发送
+        /// </summary>
+        private readonly Channel<string> _sendQueue;
+        /// <summary>
+        /// 发送循环
+        /// </summary>
+        private readonly Task _sendLoop;
+        /// <summary>
+        /// 因队列满而丢弃、尚未记录的消息数
+        /// </summary>
+        private int _droppedCount;
         /// <summary>
         /// 连接ID
         /// </summary>
@@ -45,16 +64,27 @@
             _ws = ws;
             _wsLogService = wsLogService;
             _ct = ct;
-        }
-
-        /// <summary>
-        /// Performs the close handshake before disposing; being async void, the caller does not
-        /// wait for it and any failure is only logged.
+            _sendQueue = Channel.CreateBounded<string>(new BoundedChannelOptions(MaxPendingSends)
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                FullMode = BoundedChannelFullMode.DropOldest
+            }, _ => Interlocked.Increment(ref _droppedCount));
+            _sendLoop = Task.Run(() => SendLoopAsync());
+        }
+
+        /// <summary>
+        /// Stops accepting new messages, lets the send loop flush what is already queued for up to
+        /// CloseDrainTimeout, then performs the close handshake before disposing; being async void,
+        /// the caller does not wait for it and any failure is only logged.
         /// </summary>
         public async void Close()
         {
             try
             {
+                _sendQueue.Writer.TryComplete();
+                await Task.WhenAny(_sendLoop, Task.Delay(CloseDrainTimeout, _ct));
+                ReportDropped();
                 await _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", _ct);
                 _ws.Dispose();
             }
@@ -134,44 +164,98 @@
         }
 
         /// <summary>
-        /// As async void, the caller returns as soon as the first await yields, so sends wait on
-        /// the semaphore and errors never reach the caller.
-        /// </summary>
-        public async void Send(string msg)
-        {
-            await _sendLock.WaitAsync();
+        /// Queues the text for the single send loop and returns at once; errors never reach the
+        /// caller. The queue holds at most MaxPendingSends messages; when a slow peer lets it fill
+        /// up, the oldest pending message is dropped and the loss is logged before the next send.
+        /// After Close, or once the socket is no longer open, the text is discarded.
+        /// </summary>
+        public void Send(string msg)
+        {
+            _sendQueue.Writer.TryWrite(msg);
+        }
+
+        /// <summary>
+        /// Behaves the same as Send(LogMsgModel): serialization runs synchronously and the
+        /// transmission itself is not awaited.
+        /// </summary>
+        public void SendAsync(LogMsgModel logMsgModel)
+        {
+            try
+            {
+                var msg = JsonConvert.SerializeObject(logMsgModel);
+                Send(msg);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Info($"{Id} {Port}发送消息出错: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes to the WebSocket: sends queued messages one at a time, in
+        /// the order they were queued, until the queue is completed, the socket stops being open
+        /// or the connection is cancelled.
+        /// </summary>
+        private async Task SendLoopAsync()
+        {
+            var reader = _sendQueue.Reader;
+            try
+            {
+                while (await reader.WaitToReadAsync(_ct))
+                {
+                    while (reader.TryRead(out var msg))
+                    {
+                        ReportDropped();
+                        if (_ws.State != WebSocketState.Open)
+                        {
+                            NLogHelper.Info($"{Id} {Port}连接已不可发送({_ws.State})，停止发送");
+                            return;
+                        }
+                        await SendNowAsync(msg);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // 连接的取消令牌已触发，停止发送
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Info($"{Id} {Port}发送循环出错: {ex}");
+            }
+            finally
+            {
+                _sendQueue.Writer.TryComplete();
+            }
+        }
+
+        private async Task SendNowAsync(string msg)
+        {
             try
             {
                 var buffer = Encoding.UTF8.GetBytes(msg);
                 var segment = new ArraySegment<byte>(buffer);
                 await _ws.SendAsync(segment, WebSocketMessageType.Text, true, _ct);
             }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 NLogHelper.Info($"{Id} {Port}发送消息出错: {ex}");
             }
-            finally
-            {
-                // Released in finally so a failed send cannot leave later sends waiting forever.
-                _sendLock.Release();
-            }
-
-        }
-
-        /// <summary>
-        /// Behaves the same as Send(LogMsgModel): serialization runs synchronously and the
-        /// transmission itself is not awaited.
-        /// </summary>
-        public void SendAsync(LogMsgModel logMsgModel)
-        {
-            try
-            {
-                var msg = JsonConvert.SerializeObject(logMsgModel);
-                Send(msg);
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.Info($"{Id} {Port}发送消息出错: {ex}");
+        }
+
+        /// <summary>
+        /// Logs, once per batch, how many messages were dropped because the queue was full.
+        /// </summary>
+        private void ReportDropped()
+        {
+            var dropped = Interlocked.Exchange(ref _droppedCount, 0);
+            if (dropped > 0)
+            {
+                NLogHelper.Info($"{Id} {Port}发送过慢，已丢弃 {dropped} 条消息");
             }
         }
 
